The first slot of the officer pay sheet data is the only one that does not start blank, but its starting values are set in two different places. Anyone reading the declarations of its two flags would take them to start false, which is wrong. All of the slot's starting values should be readable where its members are declared. New sheets must start exactly as they do now.

The declarations of bYakuhoJokin_c01 and bYakuhoKazoku_c01 carry no value, so on their own they say both flags start false. The constructor then sets both to true. The comment above the flags adds to the confusion: it says slots c02 to c10 start with both false and does not mention c01. The next comment says c01 alone gets a non-empty default Kankei, and the header says this comes from a field initializer while the constructor does the rest. One slot's presets are therefore split across two mechanisms at opposite ends of the class, and the constructor needs its own comment to explain why it exists.

I want the two flags to take their value where they are declared, the way Kankei already does. The constructor does nothing except those two assignments, so it has no purpose once they move. A non-abstract class with no declared constructor still gets a public parameterless one, so the new IFD_Yakuinhosyu() in SheetDataGroup keeps compiling. The other direction, moving the Kankei default into the constructor, would also put everything in one place. But it would leave the declarations misleading and push one more value away from them. I also don't want to gather the c01 members together or change their order, because the base class or the saving code may walk the fields in declaration order, and this cleanup doesn't need it.

For a fresh instance the result is the same. Today bYakuhoJokin_c01 and bYakuhoKazoku_c01 are false until the constructor body runs, and true once new returns. With initializers they are true from the start and still true when new returns. bYakuhoJokin_c02 gets no assignment in either form and stays false. InFormYakuinhosyu copies bYakuhoJokin_c01 into its check box, so an untouched sheet still shows that box ticked. When the form writes an unticked chkYakuhoKazoku_c01 back, the field becomes false as before, because an initializer only runs at construction.

The one real difference is timing. Field initializers run before the SheetData constructor, while the present assignments run after it. If that base constructor read these flags, it would now see true instead of false, and if it reset them, its value would win. Neither is likely for a plain data holder, and the Kankei default already depends on the base leaving initialized fields alone, but the SheetData constructor should be checked before this goes in. I don't expect any measurable speed difference. The gain is only in readability.

The comments have to follow the code. The header can no longer credit the constructor, and the comment on the flags should say that c01 starts with both true. A test should create a new instance and check that both c01 flags are true and that the flags of at least c02 and c10 are false. It should also set a c01 flag to false and read it back, to confirm that the preset is only a starting value.

@@ -3,7 +3,8 @@
  * longs, iYakuhoJuygoin_sogaku and iYakuhoJuygoin_sogaku_kazoku. Each slot has ten members: five
  * strings (Address, Yakusyoku, Name, Kankei, Gyomu), two bools (Jokin, Kazoku) and three longs
  * (KyuyoTeigaku, KyuyoSonfusangaku, KyuyoJizengaku). Unlike the other sheet classes here, the
- * first slot does not start blank. A field initializer and the constructor give c01 preset values.
+ * first slot does not start blank. Field initializers alone give c01 its preset values: Kankei is
+ * a non-empty string, and Jokin and Kazoku are both true.
  */
 using System.Windows.Forms;
 namespace DaltaVex
@@ -15,10 +16,11 @@
 		public long iYakuhoKyuyoTeigaku_c01;
 		/// <summary>
 		/// Jokin and Kazoku are bools, so each is always either true or false, with no separate
-		/// unset state. Slots c02 to c10 start with both false.
+		/// unset state. Slot c01 starts with both true, through the initializers here. Slots c02 to
+		/// c10 have no initializer for them and start with both false.
 		/// </summary>
-		public bool bYakuhoJokin_c01;
-		public bool bYakuhoKazoku_c01;
+		public bool bYakuhoJokin_c01 = true;
+		public bool bYakuhoKazoku_c01 = true;
 		/// <summary>
 		/// Only c01 gets a non-empty default Kankei, while c02 to c10 start with the empty string.
 		/// Kankei is a string here, whereas the field of the same name in IFD_Syakunyukin is an
@@ -129,15 +131,5 @@
 		public long iYakuhoKyuyoSonfusangaku_c08;
 		public long iYakuhoKyuyoTeigaku_c08;
 		public long iYakuhoKyuyoJizengaku_c08;
-		/// <summary>
-		/// The constructor body runs after the field initializers and sets Jokin and Kazoku of c01
-		/// to true. A new instance therefore has both flags of c01 true and every other slot's
-		/// flags false. Without these two lines, c01 would start with both false like the rest.
-		/// </summary>
-		public IFD_Yakuinhosyu()
-		{
-			bYakuhoJokin_c01 = true;
-			bYakuhoKazoku_c01 = true;
-		}
 	}
 }
